The window switcher always lists every open window. The view's filter accepts everything, even windows with blank titles, so there is no way to narrow a long list by typing part of a title. The view model also raises a "FilterState" change notification but has no such property, so nothing can be shown about how many windows match. I want a case-insensitive title search on the switcher, with the selection moving to a visible window when the old one is filtered out, and a short "shown / total" summary that a view can bind to.

The `Windows` getter installs a filter delegate on the default collection view every time it is read. That delegate returns true on both paths: when the item is not an `IWindow` or its title is blank, and otherwise. It is a filter that filters nothing. The getter then picks the first item if nothing is current and copies the current item into `SelectedWindow`. The two enumeration tasks, in the constructor and in `FlushWindows`, each end with `RaisePropertyChangedEvent("FilterState")`, but the class has no property of that name. Whatever binds to it gets nothing. The view model was clearly meant to filter and to report on it, but it never got there.

The feature I want is a search string the view can bind a text box to. It should narrow the list to windows whose title contains that string, ignoring case. I also want a `FilterState` property so the existing notifications finally mean something. Both are new public members, so the existing callers keep working. The window code builds the view model with a `WindowSwitcher`, sets `SelectedWindow` directly and executes `Activate`, and none of that changes.

I will pull the match logic out of the inline delegate into a private `MatchesFilter(object)` method and assign it as the view's `Filter`. I need the same test in three places: the view's filter, the check after a refresh whether the current item is still visible, and the count behind `FilterState`. One method keeps those three from drifting apart. The rule is this. An empty or whitespace search accepts everything, nulls and blank titles included, which is exactly what happens today. A real search rejects non-windows and windows with blank titles, then does `IndexOf` on the trimmed search text with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`. I use ordinal comparison rather than culture-aware comparison because titles are arbitrary strings and this is a simple substring match.

The search string lives in a new `filterText` field behind a `FilterText` property. Its setter stores the value and raises its own notification. Then it calls `Refresh()` on the default view, because a collection view re-evaluates `Filter` only when the predicate is reassigned or when it is refreshed. Nobody reads `Windows` while the user types, so without the explicit refresh the list would not react at all.

Selection is the subtle part. If the selected window stops matching, `SelectedWindow` must not keep pointing at a window that is no longer on screen. Otherwise `Activate` would switch to something the user cannot see. After the refresh I check whether the view's `CurrentItem` is null or fails `MatchesFilter`, and if so I call `MoveCurrentToFirst()`. Then I copy `CurrentItem as IWindow` into `SelectedWindow`, the same pattern the `Windows` getter already uses. If nothing matches, `MoveCurrentToFirst` leaves the view with no current item. `SelectedWindow` becomes null, and the `CanExecute` lambda on `Activate` correctly reports that there is nothing to activate. The setter finishes by raising "FilterState", because the visible count has changed.

`FilterState` returns `string.Format("{0} / {1}", shown, total)`. Here shown is `this.windows.Count(window => this.MatchesFilter(window))` and total is `this.windows.Count`. The `Count` overload with a predicate is LINQ, so `using System.Linq;` comes in as well. I count through `MatchesFilter` instead of enumerating the filtered view. The view is an `ICollectionView` with no cheap count, and the predicate is the same rule anyway. The notification is still raised from the background task after enumeration ends. The binding engine reads the getter on the UI thread, and by then the dispatcher has already run each `Invoke` that adds a window, so the count is consistent. New windows added later by `FlushWindows` pass through the filter automatically, since the view applies `Filter` to items as the collection raises its change events.

`CleanWindows` empties the collection, which changes the summary, so it now raises "FilterState" too. That is the one small behaviour difference for existing code: a listener now hears one more notification after a clean. It does not reset the search text. A caller that cleans and flushes to refresh the list probably wants the user's search to survive the reload.

As an example, take three windows titled "Notepad", "Calculator" and an empty title. Today every read of `Windows` shows all three, and "FilterState" resolves to nothing. With the new lines and `FilterText` empty or null, all three still show and `FilterState` reads "3 / 3". If `FilterText` is set to "note" while "Calculator" is selected, only "Notepad" remains. "Calculator" fails the match, so the view moves to the first item, `SelectedWindow` becomes the "Notepad" window, and `FilterState` reads "1 / 3". Setting it to "xyz" leaves nothing visible, `SelectedWindow` becomes null and the summary reads "0 / 3".

The file's header comment describes what the view model exposes, so I will extend it to mention filtering by title and the summary. Otherwise it goes stale the moment these properties exist.

A test should pin down several things. An empty or whitespace search keeps every item, including ones with blank titles. Matching ignores case and surrounding spaces in the search text. The selection moves to the first visible window when the current one is filtered out, and stays put when it still matches. A search with no matches leaves `SelectedWindow` null, so `Activate.CanExecute` is false. `FilterState` reports the matching count against the total after a filter change and after `CleanWindows`.

@@ -2,10 +2,13 @@
  * Exposes the open windows found by an IWindowSwitcher to a WPF view, plus a command that
  * activates the selected one. Enumeration runs on a background task and each window is added on
  * the UI thread through the dispatcher. FlushWindows appends without clearing, so call
- * CleanWindows first to avoid duplicate entries.
+ * CleanWindows first to avoid duplicate entries. FilterText narrows the list to windows whose
+ * title contains it (case-insensitive); FilterState reports the shown / total window counts.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -18,6 +21,7 @@
 		private readonly IWindowSwitcher _switcher;
 		private ObservableCollection<IWindow> windows;
 		private IWindow selectedWindow;
+		private string filterText;
 
 		public IWindow SelectedWindow
 		{
@@ -32,19 +36,42 @@
 			}
 		}
 
+		public string FilterText
+		{
+			get
+			{
+				return this.filterText;
+			}
+			set
+			{
+				this.filterText = value;
+				base.RaisePropertyChangedEvent("FilterText");
+				ICollectionView defaultView = CollectionViewSource.GetDefaultView(this.windows);
+				defaultView.Refresh();
+				// Keep the selection on a visible window so Activate never targets a hidden one.
+				if (defaultView.CurrentItem == null || !this.MatchesFilter(defaultView.CurrentItem))
+				{
+					defaultView.MoveCurrentToFirst();
+				}
+				this.SelectedWindow = (defaultView.CurrentItem as IWindow);
+				base.RaisePropertyChangedEvent("FilterState");
+			}
+		}
+
+		public string FilterState
+		{
+			get
+			{
+				int shown = this.windows.Count(window => this.MatchesFilter(window));
+				return string.Format("{0} / {1}", shown, this.windows.Count);
+			}
+		}
+
 		public ICollectionView Windows
 		{
 			get
 			{
-				CollectionViewSource.GetDefaultView(this.windows).Filter = delegate (object item)
-				{
-					IWindow window = item as IWindow;
-					if (window == null || string.IsNullOrWhiteSpace(window.Title))
-					{
-						return true;
-					}
-					return true;
-				};
+				CollectionViewSource.GetDefaultView(this.windows).Filter = this.MatchesFilter;
 				ICollectionView defaultView = CollectionViewSource.GetDefaultView(this.windows);
 				// Reading Windows selects the first item when nothing is current and copies the
 				// current item into SelectedWindow, raising its change event on every read.
@@ -89,6 +116,21 @@
 		public void CleanWindows()
 		{
 			this.windows.Clear();
+			RaisePropertyChangedEvent("FilterState");
+		}
+
+		private bool MatchesFilter(object item)
+		{
+			if (string.IsNullOrWhiteSpace(this.filterText))
+			{
+				return true;
+			}
+			IWindow window = item as IWindow;
+			if (window == null || string.IsNullOrWhiteSpace(window.Title))
+			{
+				return false;
+			}
+			return window.Title.IndexOf(this.filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public void FlushWindows()
